The crusher's motion curves are hard-coded. The piston always eases in and out when it moves out and always returns at constant speed, and nothing in the inspector can change either one. Designers who want a slam that hits at full speed, a slow creep back, or a symmetric motion have to copy the class. Each direction should get its own choice of motion curve that can be set per crusher. The defaults must keep today's behaviour, so existing crushers and saved levels stay unchanged unless someone picks a different curve.

Right now the shape of each move is fixed inside Update. While Crushing, the progress is time / crushTime passed through Mathf.SmoothStep(0f, 1f, step) and multiplied by crushDirection. While Restoring, the progress is 1f - (time / restoreTime) used directly, which makes the return linear. The two curves are literals in the two branches, so the only way to get a different feel is to subclass or duplicate the component. For a level piece that designers tune by eye, that is an awkward gap.

I want one small set of curves that both moves share, with each direction picking its own through a serialized inspector field. Four curves cover the useful range: Linear, SmoothStep, EaseIn as t * t, and EaseOut as 1 - (1 - t)². A private static helper takes the curve and the normalized time and returns eased progress in the range 0 to 1. Crushing uses that value as the fraction of crushDirection. Restoring uses one minus it. The end of each move already snaps the piston to the exact target, to originalPosition + crushDirection or to originalPosition, so no curve can leave it short. Those snap lines stay as they are.

I also thought about exposing two AnimationCurve fields. They are more flexible, but they default to nothing useful, they need a sensible curve authored on every prefab, and they make it easy to build curves that overshoot or never reach 1, which would fight the snap at the end. A closed enum keeps every option well behaved and makes the defaults exact. The crush curve defaults to SmoothStep and the restore curve defaults to Linear.

The defaults are where the compatibility question lies. The new fields get initializers, so scenes and prefabs that do not have them yet pick up SmoothStep for crushing and Linear for restoring. Under the helper, SmoothStep is still Mathf.SmoothStep(0f, 1f, t), and Linear gives t, so restore progress stays 1f - time / restoreTime. Both moves are therefore exactly as before. The new fields are plain UnityEngine.SerializeField and not SerializeThis, so the saved level state of time, state, currentInterval and originalPosition does not change. The piston position is recomputed every frame from time, so a level loaded mid-move simply continues along whatever curve is configured.

Edge cases are mild. In both else branches time stays below the move duration and starts from zero, so the normalized value lies in [0, 1). I still clamp inside the helper so the curves can never go past the ends if someone calls it differently later. The helper's switch sends any unknown value to SmoothStep through a shared case with default. PistonEasing is a new enum with no earlier members, so I declare its members in a fixed order, and serialized indices stay stable if more are appended after them later.

Some examples at the halfway point of a move. With the default crush curve, step 0.5 gives SmoothStep 0.5 today and after the change, so the piston is half way along crushDirection. With crushEasing set to EaseIn, step 0.25 gives 0.0625 instead of SmoothStep's 0.15625, so the piston barely moves at first and then hits hard. With restoreEasing set to EaseOut, halfway through restoreTime the eased value is 0.75, so the piston sits at a quarter of the offset instead of half, because it leaves the crushed position quickly and settles gently.

The comments have to follow. The header says the piston eases out and moves back linearly, which now only describes the defaults. The comment above the crushing move names SmoothStep outright, and the restoring comment says the step runs linearly. All three get reworded to say that those are the default curves.

A test should pin down that the default fields give exactly the old positions at a few fractions of each move, for example 0.25, 0.5 and 0.75. It should check that each curve returns 0 at t = 0 and 1 at t = 1, and that EaseIn and EaseOut give 0.25 and 0.75 at the midpoint. It should also check that the end-of-move snap still puts the piston at originalPosition + crushDirection and back at originalPosition whatever curve is chosen.

@@ -1,6 +1,7 @@
 /*
- * Runs a repeating piston cycle: wait in Ready, ease out along crushDirection over crushTime, wait
- * in Crushed, then move back linearly over restoreTime. The two waits take turns reading entries
+ * Runs a repeating piston cycle: wait in Ready, move out along crushDirection over crushTime, wait
+ * in Crushed, then move back over restoreTime. Each move follows its own easing curve, smooth out
+ * and linear back by default. The two waits take turns reading entries
  * of crushRestoreIntervals in a cycle. The ragdoll trigger is enabled only while the piston moves
  * out, and time, state, interval index and rest position are all saved with the level.
  */
@@ -19,6 +20,12 @@
 
     [UnityEngine.SerializeField]
     protected Vector3 crushDirection;
+
+    [UnityEngine.SerializeField]
+    protected PistonEasing crushEasing = PistonEasing.SmoothStep;
+
+    [UnityEngine.SerializeField]
+    protected PistonEasing restoreEasing = PistonEasing.Linear;
 
     [UnityEngine.SerializeField]
     protected float[] crushRestoreIntervals;
@@ -42,6 +49,14 @@
     protected enum CrusherState
     {
         Ready, Crushing, Crushed, Restoring
+    }
+
+    /// <summary>
+    /// Curve that maps elapsed move time to progress along crushDirection.
+    /// </summary>
+    protected enum PistonEasing
+    {
+        Linear, SmoothStep, EaseIn, EaseOut
     }
 
     private RagdollOnCollision ragdollHandler;
@@ -112,10 +127,10 @@
                 }
                 else
                 {
-                    float step = time / this.crushTime;
-                    // SmoothStep eases in and out; halfway through crushTime the piston is half
-                    // way along crushDirection.
-                    this.piston.MovePosition(this.originalPosition + Mathf.SmoothStep(0f, 1f, step) * this.crushDirection);
+                    float step = Ease(this.crushEasing, time / this.crushTime);
+                    // With the default SmoothStep curve the piston eases in and out and is half
+                    // way along crushDirection halfway through crushTime.
+                    this.piston.MovePosition(this.originalPosition + step * this.crushDirection);
                 }
                 break;
             case CrusherState.Restoring:
@@ -127,9 +142,9 @@
                 }
                 else
                 {
-                    // The step runs linearly from 1 to 0, so halfway through restoreTime the
-                    // piston sits at half the crush offset.
-                    float step = 1f - (time / this.restoreTime);
+                    // The step runs from 1 to 0 along restoreEasing; with the default Linear curve
+                    // the piston sits at half the crush offset halfway through restoreTime.
+                    float step = 1f - Ease(this.restoreEasing, time / this.restoreTime);
                     this.piston.MovePosition(this.originalPosition + step * this.crushDirection);
                 }
                 break;
@@ -137,4 +152,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Maps linear progress in [0, 1] to eased progress in [0, 1] for the given curve.
+    /// </summary>
+    private static float Ease(PistonEasing easing, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (easing)
+        {
+            case PistonEasing.Linear:
+                return t;
+            case PistonEasing.EaseIn:
+                return t * t;
+            case PistonEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case PistonEasing.SmoothStep:
+            default:
+                return Mathf.SmoothStep(0f, 1f, t);
+        }
+    }
 }
